The two avatar tiles on the system orders page are each assembled by hand from the same parts: the same frame, avatar area, avatar position and footer grid are spelled out twice. A layout adjustment has to be repeated in both, and nothing shows when one is missed. It is also hard to see which differences are intended.

Describe the common layout once, so the tiles cannot drift apart, and leave each tile stating only what is particular to it. Both tiles must keep their present appearance and layout, including when given more than their nominal width, and existing code must need no changes.

Both factories build a tile from an AbsoluteLayout of 84 by 106, put an 84 by 84 transparent area at the top, place a 50 by 50 avatar inside it, and anchor a 34-tall footer grid at the bottom. Every one of those measurements is written out in CreateAnimatedAvatarItem and then again in CreateSpareAvatarItem. The code is correct today, but only because two long stretches of initialisers happen to agree.

The cost shows with a small adjustment. Suppose the avatar should sit a little lower, at a y of 20 instead of 15. In the present lines that number is in a Rectangle in each factory. If I change it only in the animated tile, its avatar occupies y 20 to 70 while the spare tile's still occupies 15 to 65. Both compile, and side by side the avatars are five units out of line. With one shared placement step, the same adjustment moves both.

The second cost is to the reader. The tiles do differ on purpose in a few ways, and those differences are buried among identical lines. The animated root sets a relative flex basis of 0.24 and the spare root does not. The spare root sets VerticalOptions to Start and the animated one leaves it alone. The avatars are a CachedImage with a circle transformation and a CircleImage with a border. The footers use a different x anchor. I want these to be what is left in each factory once the common parts are named.

So I split the common construction along the seams that already exist: the root, the avatar area, the placing of the avatar and the footer. Each becomes a small private static method beside the factories. The factories keep their names, their empty parameter lists and their View return type, so any code that calls them still compiles. The pages elsewhere in the program that push a SystemOrdersPage with their order parameters and a flag go through a constructor and have no contact with any of this.

I consider one method that builds a whole tile and takes switches for animation, border and caption. It would be shorter on paper, but it moves the differences into branches inside the shared code, and a reader would have to trace flags to learn what each tile looks like. Small pieces composed by each factory keep the two tiles readable as separate recipes, and a flag like that would have only two callers anyway.

I also consider pulling the measurements out into named constants and leaving both factories otherwise as they are. That fixes the numbers but not the structure: the layout flags, options, padding and column definitions would still be duplicated. Once the construction is shared, most figures have a single home, and the comments that work through the arithmetic read better next to plain numbers. The value 84 still appears in the root, the area and the footer, but those methods sit together.

The footer needs the most care. The animated footer uses a proportional x of 0.5 and the spare one uses 0. At the nominal width they coincide, since (84 - 84) × 0.5 and (84 - 84) × 0 are both 0, and it is tempting to settle on one value. But WidthRequest is a request, and a parent can arrange a tile wider than that. The animated tile even asks a FlexLayout for 24% of its main axis, which need not come to 84.

Take a tile arranged 100 wide. The avatar area is at (100 - 84) × 0.5 = 8 in both tiles. The animated footer is at 8 as well, while the spare footer is at 0. Folding both to 0.5 would shift the spare footer, and whatever is in it, by 8 units in that case. One may prefer that look, but it is a visible change and not what this work is for. The footer method therefore takes the horizontal anchor as an argument, and each factory passes the value it uses now. The numbers for the 100-wide tile come out the same before and after.

The existing remark that both values resolve to x = 0 holds only at the nominal width, so the comment at the spare tile's call should say that and mention the wider case. Otherwise the next person reads the argument as pointless and removes it. The remark about the footer overlapping the bottom 12 units of the area belongs to the shared method, because it follows from heights both tiles share: the footer starts at 106 - 34 = 72 and the area ends at 84.

One assignment disappears. The spare footer sets a Margin of zero on all sides, which the animated footer does not. Zero is already the default margin of a view, so the shared method leaves it out. The only way it could matter is an application-wide implicit Grid style that sets a margin, which the explicit zero would override. That is probably not in use, but it is worth a quick search through the application resources.

For the avatar, the shared step accepts a View, because CachedImage and CircleImage both derive from it and only View-level properties are involved: the requested size, the two centre options, and the attached bounds and flags. Source and Aspect stay in the initialisers, since they belong to the concrete control types, and the background, which every View has, stays there beside them. The circle transformation is still added before the image joins its layout, as it is now, so FFImageLoading sees the same setup when the control is attached.

The order of children matters too, because later children of an AbsoluteLayout draw on top. The avatar is still added to the area at the same point in each factory, the area still goes into the root before the footer, and the footer goes in last. To make that easy to check, the root, area and footer methods only create and configure, and the factories keep the calls that add them to the root. Only the avatar step adds its view, since its sole purpose is to put the avatar into the area it is given.

SystemOrdersPage is a partial class, so the new names share a scope with the other parts of the page. I give them all a tile-specific wording to make a clash unlikely. If one of the other parts already declares a method with the same name and parameters, the compiler will say so straight away, so this is a thing to confirm with a build and carries no runtime risk.

A test, if the page gets one, should build one tile of each kind and compare the layout values: 84 by 106 on the root, the area bounds, the avatar at 0.5, 15, 50, 50 with only X proportional, and a footer with one 34-tall row and columns of 12 and 60. It should also pin the intended differences, namely the footer anchors of 0.5 and 0, the flex basis on the animated root alone, and the Start option on the spare root. Two calls to the same factory should return distinct roots, since every shared method creates its views afresh. Arranging both tiles at a width of 100 and checking the footer at 8 and 0 would guard the case that is easiest to break.

@@ -39,32 +39,89 @@
         }
 
         /// <summary>
-        /// Returns a new tile on each call, with an empty footer grid and no caption.
-        /// </summary>
-        private static View CreateAnimatedAvatarItem()
-        {
-            var root = new AbsoluteLayout
+        /// Returns the empty, clipped layout that both tiles start from.
+        /// </summary>
+        private static AbsoluteLayout CreateAvatarTileRoot()
+        {
+            return new AbsoluteLayout
             {
                 WidthRequest = 84,
                 HeightRequest = 106,
                 IsClippedToBounds = true,
                 Padding = new Thickness(0)
             };
+        }
+
+        /// <summary>
+        /// Returns the transparent avatar area, anchored at the top of the tile it is added to.
+        /// </summary>
+        private static AbsoluteLayout CreateAvatarTileArea()
+        {
+            var avatarLayout = new AbsoluteLayout
+            {
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+            AbsoluteLayout.SetLayoutFlags(avatarLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+            // With X proportional, x is (parentWidth - width) × 0.5, which is 0 in an 84-wide tile.
+            // With Y proportional, y is (106 - 84) × 0 = 0, so the area is pinned to the top.
+            AbsoluteLayout.SetLayoutBounds(avatarLayout, new Rectangle(0.5, 0, 84, 84));
+            return avatarLayout;
+        }
+
+        /// <summary>
+        /// Gives an avatar the size and position common to both tiles and adds it to the area.
+        /// </summary>
+        private static void PlaceTileAvatar(AbsoluteLayout avatarLayout, View avatar)
+        {
+            avatar.HeightRequest = 50;
+            avatar.WidthRequest = 50;
+            avatar.VerticalOptions = LayoutOptions.Center;
+            avatar.HorizontalOptions = LayoutOptions.Center;
+            // x = (84 - 50) × 0.5 = 17 centres the avatar. Y stays absolute at 15.
+            AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(0.5, 15, 50, 50));
+            AbsoluteLayout.SetLayoutFlags(avatar, AbsoluteLayoutFlags.XProportional);
+            avatarLayout.Children.Add(avatar);
+        }
+
+        /// <summary>
+        /// Returns an empty footer grid, anchored at the bottom of the tile it is added to.
+        /// The anchor is the proportional x: 0 is the tile's left edge and 0.5 its centre.
+        /// </summary>
+        private static Grid CreateAvatarTileFooter(double horizontalAnchor)
+        {
+            var footer = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0)
+            };
+            AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+            // Y proportional 1 gives y = (106 - 34) × 1 = 72. The footer therefore overlaps the
+            // bottom 12 units of the 84-tall avatar area.
+            AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(horizontalAnchor, 1, 84, 34));
+            footer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
+            // The two columns total 72 of the footer's 84 units. The first column acts as a
+            // 12-unit left gutter.
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            return footer;
+        }
+
+        /// <summary>
+        /// Returns a new tile on each call, with an empty footer grid and no caption.
+        /// </summary>
+        private static View CreateAnimatedAvatarItem()
+        {
+            var root = CreateAvatarTileRoot();
             // The second argument marks the basis as relative, so inside a FlexLayout this tile
             // takes 24% of the container's main axis. The spare tile does not set a basis.
             FlexLayout.SetBasis(root, new FlexBasis(0.24f, true));
 
-            var avatarLayout = new AbsoluteLayout
-            {
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.Transparent
-            };
-            AbsoluteLayout.SetLayoutFlags(avatarLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-            // With X proportional, x is (parentWidth - width) × 0.5, which is (84 - 84) × 0.5 = 0.
-            // With Y proportional, y is (106 - 84) × 0 = 0, so the area is pinned to the top-left
-            // of the tile.
-            AbsoluteLayout.SetLayoutBounds(avatarLayout, new Rectangle(0.5, 0, 84, 84));
+            var avatarLayout = CreateAvatarTileArea();
 
             var animation = new AnimationView
             {
@@ -87,40 +144,17 @@
                 BackgroundColor = Color.Transparent,
                 DownsampleToViewSize = true,
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 50,
-                WidthRequest = 50,
-                Source = "nullIcon.png",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            // x = (84 - 50) × 0.5 = 17 centres the avatar. Y stays absolute at 15, which puts its
-            // centre at 40, the same as the 80-tall animation behind it.
-            AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(0.5, 15, 50, 50));
-            AbsoluteLayout.SetLayoutFlags(avatar, AbsoluteLayoutFlags.XProportional);
+                Source = "nullIcon.png"
+            };
             // The circle crop comes from an FFImageLoading transformation applied to the loaded
             // bitmap rather than from a circular control.
             avatar.Transformations.Add(new CircleTransformation());
-            avatarLayout.Children.Add(avatar);
+            // The avatar's centre lands at y = 40, the same as the 80-tall animation behind it.
+            PlaceTileAvatar(avatarLayout, avatar);
 
             root.Children.Add(avatarLayout);
 
-            var footer = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                VerticalOptions = LayoutOptions.End,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0)
-            };
-            AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-            // Y proportional 1 gives y = (106 - 34) × 1 = 72. The footer therefore overlaps the
-            // bottom 12 units of the 84-tall avatar area.
-            AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0.5, 1, 84, 34));
-            footer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
-            // The two columns total 72 of the footer's 84 units. The first column acts as a
-            // 12-unit left gutter.
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            var footer = CreateAvatarTileFooter(0.5);
             root.Children.Add(footer);
 
             return root;
@@ -132,23 +166,10 @@
         /// </summary>
         private static View CreateSpareAvatarItem()
         {
-            var root = new AbsoluteLayout
-            {
-                WidthRequest = 84,
-                HeightRequest = 106,
-                Padding = new Thickness(0),
-                IsClippedToBounds = true,
-                VerticalOptions = LayoutOptions.Start
-            };
-
-            var avatarLayout = new AbsoluteLayout
-            {
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.Transparent
-            };
-            AbsoluteLayout.SetLayoutFlags(avatarLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(avatarLayout, new Rectangle(0.5, 0, 84, 84));
+            var root = CreateAvatarTileRoot();
+            root.VerticalOptions = LayoutOptions.Start;
+
+            var avatarLayout = CreateAvatarTileArea();
 
             // The plugin's control draws the circle and the one-unit border itself, so no image
             // transformation is added.
@@ -158,34 +179,15 @@
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.FromHex("#665999"),
                 BorderThickness = 1f,
-                HeightRequest = 50,
-                WidthRequest = 50,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(0.5, 15, 50, 50));
-            AbsoluteLayout.SetLayoutFlags(avatar, AbsoluteLayoutFlags.XProportional);
-            avatarLayout.Children.Add(avatar);
+                Aspect = Aspect.AspectFit
+            };
+            PlaceTileAvatar(avatarLayout, avatar);
 
             root.Children.Add(avatarLayout);
 
-            var footer = new Grid
-            {
-                BackgroundColor = Color.Transparent,
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                Margin = new Thickness(0, 0, 0, 0),
-                VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(0)
-            };
-            AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-            // An x of 0 differs from the animated tile's 0.5. Because the footer is as wide as the
-            // tile, both values resolve to x = 0.
-            AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0, 1, 84, 34));
-            footer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            // An anchor of 0 differs from the animated tile's 0.5. Both resolve to x = 0 while the
+            // tile is 84 wide, but in a wider tile this footer stays at the left edge.
+            var footer = CreateAvatarTileFooter(0);
 
             var caption = new Label
             {
